The map landmark lookups say which elevator labels a Zebes area carries and which picture a label's destination uses, but never which area that destination actually is. Code that wants to follow an elevator from one area's map to another has to invent its own pairing. Let callers get the Zebes area for an elevator destination. Also let them ask, for a given Zebes area, which areas' maps carry a label leading to it: each area once, in enum order, and nothing when no label leads there. The existing lookups must keep answering as they do today.

The elevator data runs in one direction only at the moment. Given a ZebesArea, Elevators hands back the labels on that area's map, and a label has a Destination, which the file select map passes on to get a picture. That is where the trail ends. The destination is a MapElevatorDestination, while the labels are keyed by ZebesArea, and nothing here connects the two types.

The cause is visible in the picture table: its entries go from MapElevatorDestination.Norfair to MapSpriteId.ElevatorNorfair and so on, so the only thing a destination can be turned into is a sprite. Someone holding a Maridia destination gets ElevatorMaridia and still has to know that this means ZebesArea.Maridia before asking for Maridia's own labels. That is a fixed fact about the map, and this class is the one that holds such facts, so it should answer the question itself.

I want two lookups. ElevatorArea turns a destination into its Zebes area, and AreasWithElevatorTo goes the other way, from an area to the areas whose maps have a label for it. The second needs the first, because a label only knows its destination. Offering just the forward step would leave each caller to write the same nested scan over areas and labels, with its own choice about duplicates and order.

For the forward step, a cast between the enums would be shorter, but it would rest on both declaring their members with the same numeric values, and they need not: Tourian is a ZebesArea with no counterpart among the destinations. Matching on member names at run time has a similar weakness, since a rename would only fail when someone asks. An explicit table in the same shape as the picture table states each pair, is checked by the compiler for the names it uses, and fits how the rest of the class is built. It also gets the same first-read construction through the field keyword.

For the reverse step I considered a second hand-written table listing origins for each area. That would repeat what the labels already say, and the two could drift apart when a label changes in the definitions. Deriving the answer from Elevators keeps the labels as the only source. I compute it on each call and do not store it, because the data is a handful of labels per area and a stored result would mean yet another table type to register with the state graph.

Some values make the difference concrete. Today a label whose destination is MapElevatorDestination.Maridia leads to MapSpriteId.ElevatorMaridia and nothing more. With the new lookup, ElevatorArea gives ZebesArea.Maridia for the same value, which can go straight back into Elevators. Asking AreasWithElevatorTo for ZebesArea.Tourian gives an empty array, since none of the five destinations is paired with Tourian and so no label can match it. That is the right answer for labels, though the doc comment should make clear that labels are what is being counted.

Duplicates need a decision. If Brinstar's map carried two labels for Norfair, a plain collection would list Brinstar twice, and a caller drawing one entry per area would repeat itself. The question is which areas lead there, so I stop at the first matching label and move on to the next area. Order follows Enum.GetValues, which sorts by the underlying value, so the result is stable from call to call. An area with a label to itself would be listed as its own origin; I see no reason to hide that, because it would be what the map shows.

The scan does depend on every ZebesArea member having an entry in the elevator table. A member without one would probably make the indexer throw. The enum is meant to cover just the Zebes areas, with Ceres deliberately kept out, so I expect this to hold, but it still has to be checked against the enum's declaration.

The registration method needs the new table type as well, because it lists each IdentityTable shape the class uses. MapElevatorDestination is registered just above the picture table, and ZebesArea already keys a registered table, so one more call should be enough. The file's opening comment and the class summary both list what the class answers, and the opening comment says tables are filled from MapLandmarkDefinitions, so both need to be brought up to date.

A test should pin all five pairs of ElevatorArea. For the reverse lookup, I would check it against the labels themselves: an area appears in the result for a target exactly when one of its labels has a destination that maps to that target, and never more than once. Tourian coming back empty deserves its own case. None of the existing members changes its signature or its table, so the asset extraction code and the file select map keep compiling and get the same labels and pictures.

@@ -1,9 +1,10 @@
 /*
  * Answers the map's fixed landmark questions from static lookup tables: whether an area shows the
- * gunship, which boss markers an area carries, which elevator labels a Zebes area carries and
- * which picture an elevator destination uses. Each table is keyed by an enum, wraps a dictionary
- * filled from MapLandmarkDefinitions, and is built on the first read of its property and reused
- * after that.
+ * gunship, which boss markers an area carries, which elevator labels a Zebes area carries, which
+ * picture an elevator destination uses, which area it leads to and which areas carry a label for
+ * a given area. Each table is keyed by an enum, wraps a dictionary filled from
+ * MapLandmarkDefinitions or from enum pairs listed here, and is built on the first read of its
+ * property and reused after that.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Progression;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The map's fixed landmarks: boss markers per area, elevator labels per
-/// Zebes area and the picture for each elevator destination.
+/// Zebes area, the picture and area for each elevator destination, and the
+/// areas whose elevators lead to a given area.
 /// </summary>
 public static partial class MapLandmarks
 {
@@ -54,6 +56,30 @@
 	/// </summary>
 	public static ImmutableArray<MapElevatorLabel> Elevators(ZebesArea area) => ElevatorsByArea[area];
 
+	/// <summary>
+	/// The Zebes areas whose maps carry an elevator label leading to the given area, in enum order
+	/// and each listed once. Only labels count, so an area that no label leads to, such as Tourian,
+	/// yields an empty array.
+	/// </summary>
+	public static ImmutableArray<ZebesArea> AreasWithElevatorTo(ZebesArea area)
+	{
+		var origins = ImmutableArray.CreateBuilder<ZebesArea>();
+		foreach (ZebesArea origin in Enum.GetValues<ZebesArea>())
+		{
+			foreach (MapElevatorLabel label in Elevators(origin))
+			{
+				// One matching label is enough to list the area, however many it carries.
+				if (ElevatorArea(label.Destination) == area)
+				{
+					origins.Add(origin);
+					break;
+				}
+			}
+		}
+
+		return origins.ToImmutable();
+	}
+
 	private static IdentityTable<ZebesArea, ImmutableArray<MapElevatorLabel>> ElevatorsByArea
 	{
 		get => field ??= new(
@@ -89,6 +115,27 @@
 			});
 	}
 
+	/// <summary>The Zebes area that an elevator destination leads to.</summary>
+	public static ZebesArea ElevatorArea(MapElevatorDestination destination) =>
+		ElevatorAreas[destination];
+
+	/// <summary>
+	/// Pairs each destination with its area by name, not by numeric value, because the two enums
+	/// do not have the same members: Tourian is an area but not a destination.
+	/// </summary>
+	private static IdentityTable<MapElevatorDestination, ZebesArea> ElevatorAreas
+	{
+		get => field ??= new(
+			new Dictionary<MapElevatorDestination, ZebesArea>
+			{
+				[MapElevatorDestination.Crateria] = ZebesArea.Crateria,
+				[MapElevatorDestination.Brinstar] = ZebesArea.Brinstar,
+				[MapElevatorDestination.Norfair] = ZebesArea.Norfair,
+				[MapElevatorDestination.WreckedShip] = ZebesArea.WreckedShip,
+				[MapElevatorDestination.Maridia] = ZebesArea.Maridia,
+			});
+	}
+
 	/// <summary>
 	/// Registers this class with the state graph along with every enum, array and table type its
 	/// lookup tables are built from.
@@ -108,5 +155,6 @@
 		__registry.Enum<MapElevatorDestination>(new StateGraphName("SuperMetroid.Core.Frontend.Map.MapElevatorDestination"), false);
 		__registry.Enum<MapSpriteId>(new StateGraphName("SuperMetroid.Core.Frontend.Map.MapSpriteId"), false);
 		IdentityTable<MapElevatorDestination, MapSpriteId>.__StateRegister(__registry);
+		IdentityTable<MapElevatorDestination, ZebesArea>.__StateRegister(__registry);
 	}
 }
